A check-constraint violation can be explained to the user with the wrong text. Today any known constraint name that appears in quotes anywhere in the database's message or detail counts as a match, even if it is only a table name or a value from the failing row. The explanation should follow the constraint that the database says was violated. If that constraint has no text of its own, the error should come back as unhandled with the cleaned database text, whatever other names are quoted. Errors that do not state the violated constraint in the usual wording must behave as they do now.

HandleError decides which explanation to give by asking, for each entry in CheckConstraints, whether the kept text contains that key in double quotes, and it takes the first entry that says yes. The quotes do guard against partial names, so a shorter key cannot match inside a longer one. What they do not tell me is the role the quoted name plays. A name can be quoted because it is the violated constraint, because it is a relation, or because somebody typed it into a column that the detail repeats.

The text being searched makes this worse than it first looks. The constructor joins the message and the detail with a space, and for a check violation PostgreSQL normally puts the failing row's values in the detail. So user data sits in the same string as the constraint name, with equal weight. When two known names are present, the winner depends on dictionary enumeration, which has nothing to do with the error and is not an order that Dictionary promises to keep.

Take the message new row for relation "classification" violates check constraint "classification_type_check" with the detail Failing row contains (4, replaces "room_or_system_not_null"). Under the present query both keys are found, and room_or_system_not_null sits earlier in the map, so in practice the user gets the text for LANG_OCCURRENCE_MUST_HAVE_ROOM_OR_SYSTEM. With the new lookup the name read from the message is classification_type_check, and the result is LANG_CLASSIFICATION_TYPE_MUST_BE_SYSTEM_OR_TYPE_CLASSIFICATION, which is the rule that was really broken.

The second example matters just as much. Suppose the message says violates check constraint "classification_code_length", which I take as a constraint with no entry, and the row detail happens to quote "classification_type_check". Today that comes back as a HandledError with a confident but false explanation. Afterwards the lookup for classification_code_length finds nothing, the delegate is null, and the existing return builds an UnhandledError carrying the cleaned database text. That is less polished, but it is true, and it shows a maintainer that a mapping is missing.

The server already states the answer, so I read it instead of inferring it. PostgreSQL's English wording puts the name directly after the words check constraint, in double quotes, both for rows and for domain values. ReadConstraintName looks for that phrase and takes everything up to the next double quote. The dictionary then serves as a plain lookup with TryGetValue, and since it is built with StringComparer.Ordinal, the comparison stays as exact as the quoted search was.

I considered only reordering the map or preferring the quoted name that occurs earliest in the text. Neither holds up: the relation is named before the constraint in the usual message, so earliest would favour exactly the wrong candidate, and reordering only moves the problem to another pair. Searching the message without the detail would help with row values but not with relation names, and it would lose names that arrive only in the detail. A constraint name property on ISqlExceptionInfoProvider might be cleaner still, but that reaches beyond this class, and I would have to check what each provider can supply.

Not every error with this code will carry the phrase. A server with translated messages words it differently, and a trigger can raise the same SQLSTATE with text of its own. For those, ReadConstraintName returns null and FindFormattedMessage runs the same quoted search as before, with the same enumeration order. The fallback applies only when no name could be read; a name that was read but is unknown must not fall through to it, or the second example would go wrong again.

A few string edges need care. If the text ends before the closing quote, IndexOf gives -1, the comparison with nameStart fails, and the result is null, so the old search still gets its chance. An empty pair of quotes is treated the same way. If the phrase occurs twice, the first one counts, which favours the message because the detail is appended after it. I read the name from cleanErrorMessage, after the CONTEXT: cut, so nothing from the discarded part can supply a name.

The surface stays as it is. SqlExceptionHandlerBase registers this class under ErrorCode and constructs it lazily from errorInfo, and neither the constant nor the constructor signature moves. The stored errorMessage is still the cleaned text, so unhandled errors read as they do now. The opening comment and the one about joining message and detail both describe a search over the whole text as the only route, so they need to describe the stated name first and the search second.

Tests should pin down both examples, checking the error type as well as the text. Beside them I want a relation whose name equals a known key while an unmapped constraint is violated, which must be unhandled. Two more cases protect the fallback: a message without the phrase that quotes a known name must remain handled, and so must one where the whole text is cut off before the phrase's closing quote but a known name is quoted ahead of the phrase. One ordinary violation with an unremarkable detail completes the set, since that is the everyday path.

@@ -1,9 +1,11 @@
 /*
  * Turns a check-constraint violation (SQLSTATE 23514) into a SqlError. The constructor joins the
  * provider's message and detail, strips a leading "Error while executing the query;" prefix and
- * everything from "CONTEXT:" onward, and keeps the result. HandleError then searches that text for
- * a known constraint name in double quotes. On a match it returns a handled error with the mapped
- * message; otherwise it returns an unhandled error carrying the cleaned text.
+ * everything from "CONTEXT:" onward, and keeps the result. It also reads the name of the violated
+ * constraint from that text. HandleError looks this name up among the known constraints; only when
+ * no name could be read does it search the text for any known name in double quotes. On a match it
+ * returns a handled error with the mapped message; otherwise it returns an unhandled error carrying
+ * the cleaned text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,22 @@
                 {"classification_type_number_giving_classification_rule", () => Language.GetLang("LANG_NUMBER_GIVING_CLASSIFICATION_RULE")},
             };
 
+        /// <summary>
+        /// The words, with the opening quote, that the database puts right before the name of the
+        /// violated constraint.
+        /// </summary>
+        const string ConstraintNamePrefix = "check constraint \"";
+
         readonly string errorMessage;
+
+        // Null when the error text does not state the violated constraint in the usual wording.
+        readonly string violatedConstraint;
 
         public CheckConstraintViolation(ISqlExceptionInfoProvider errorInfo)
         {
             // Joining with a space lets a constraint name found in either the message or the
-            // detail be matched.
+            // detail be matched. The message goes first, so a constraint named there takes
+            // precedence over anything the detail repeats from the failing row.
             string sqlMessage = errorInfo.Message + " " + errorInfo.Detail;
 
             // The prefix test ignores case. Substring skips the prefix plus one more character, so
@@ -64,15 +76,12 @@
                 cleanErrorMessage = cleanErrorMessage.Substring(0, cleanErrorMessage.IndexOf("CONTEXT:", StringComparison.OrdinalIgnoreCase) - 1);
 
             this.errorMessage = cleanErrorMessage;
+            this.violatedConstraint = ReadConstraintName(cleanErrorMessage);
         }
 
         public SqlError HandleError()
         {
-            // Requiring the surrounding quotes matches only whole constraint names. If several
-            // names appear, the first entry the dictionary enumerates wins.
-            var formattedMessage = (from check in CheckConstraints
-                                    where errorMessage.Contains("\"" + check.Key + "\"")
-                                    select check.Value).FirstOrDefault();
+            var formattedMessage = FindFormattedMessage();
 
             // The delegate runs only on a match; unmatched violations keep the raw cleaned
             // database text.
@@ -88,5 +97,36 @@
                 ErrorType = SqlErrorType.UnhandledError,
             };
         }
+
+        Func<string> FindFormattedMessage()
+        {
+            // A stated name is decisive even if it is unknown: other quoted names in the text may
+            // be relations or row values.
+            if (violatedConstraint != null)
+            {
+                Func<string> knownMessage;
+                CheckConstraints.TryGetValue(violatedConstraint, out knownMessage);
+                return knownMessage;
+            }
+
+            // Requiring the surrounding quotes matches only whole constraint names. If several
+            // names appear, the first entry the dictionary enumerates wins.
+            return (from check in CheckConstraints
+                    where errorMessage.Contains("\"" + check.Key + "\"")
+                    select check.Value).FirstOrDefault();
+        }
+
+        static string ReadConstraintName(string message)
+        {
+            int prefixStart = message.IndexOf(ConstraintNamePrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return null;
+
+            int nameStart = prefixStart + ConstraintNamePrefix.Length;
+            int nameEnd = message.IndexOf('"', nameStart);
+
+            // A missing closing quote or an empty name counts as no name at all.
+            return nameEnd > nameStart ? message.Substring(nameStart, nameEnd - nameStart) : null;
+        }
     }
 }
